Patching the engine settings with a partial nested section, such as one audio value, replaces that whole section, so every setting the patch does not mention is lost. A caller should be able to ask for nested sections to be merged at any depth, keeping the unmentioned settings. Arrays, plain values and nulls should still overwrite. Callers who do not ask for this must get today's result.

PatchSettingsAsync reads the current settings tree, loops over the top-level properties of the patch and assigns a re-parsed copy of each one to the same key in that tree. The assignment never looks at what is already stored there, so the merge stops at the first level. A caller who wants to change one nested value has to supply the whole section, which means fetching the tree first and repeating the read this method already does. Forgetting that loses settings silently, because the PUT sends a document that is perfectly well formed.

Take a stored tree of {"audio":{"gain":1,"mute":true},"name":"A"} and a patch of {"audio":{"gain":3}}. Under the present lines the document sent back is {"audio":{"gain":3},"name":"A"}, and mute is gone. With nested merging requested, both the stored and the patched audio value are objects, so I descend and overwrite only gain, giving {"audio":{"gain":3,"mute":true},"name":"A"}. Without the request the result stays the first one.

I keep replacement as the default instead of making every patch recursive. Replacing a section outright is documented behaviour, and a caller may rely on it to drop stale keys. The choice becomes an optional mergeNested parameter, placed after the cancellation token. That is slightly unusual, but putting it before the token would break any call that passes the token as the second positional argument. I still have to check whether such calls exist; the trailing position makes the answer harmless for source compatibility.

The overlay moves into a private recursive helper, OverlaySettings, because the same rule has to apply at each depth. It descends only when merging is requested and both sides are JsonObject. If the key is absent, or either side is an array, a scalar or null, it falls through to the existing assignment. Arrays are therefore replaced whole, which is the safer choice since nothing in a settings array tells me how its elements would pair up. A null still writes JSON null and does not remove the key, including inside a section. One difference is worth knowing: an empty object in the patch clears a section by default, but changes nothing in an existing section when merging. The copy through JsonNode.Parse has to stay, because a node can have only one parent and the patch still belongs to the caller.

A test should pin the example above in both modes, plus a case two levels down, so that the recursion itself is covered and not just its first step. It should also check that an array inside a merged section is replaced, that a nested null arrives as null, that a section missing from the stored tree is added in full, and that the caller's patch object is unchanged afterwards. The GET and the PUT remain separate requests, so merging does not protect against another writer in between; that is a different problem and I leave it alone.

@@ -220,23 +220,17 @@
     }
 
     /// Partial PATCH of /api/settings: pulls the current settings tree,
-    /// overlays each property in `patch` verbatim, then PUTs the merged
-    /// document back.
-    public async Task<HttpResponseMessage> PatchSettingsAsync(JsonObject patch, CancellationToken ct = default)
+    /// overlays each property in `patch`, then PUTs the merged document
+    /// back. By default each top-level value is replaced verbatim; with
+    /// `mergeNested` objects are merged key by key at every depth, so
+    /// nested settings the patch does not mention are kept.
+    public async Task<HttpResponseMessage> PatchSettingsAsync(
+        JsonObject patch, CancellationToken ct = default, bool mergeNested = false)
     {
         // If the engine returns an empty body, the merge starts from an empty object, so the PUT
         // carries only the patch keys.
         var current = await GetSettingsAsync(ct) ?? new JsonObject();
-        foreach (var kvp in patch)
-        {
-            // A JsonNode can have only one parent, so each value is re-parsed into a copy before
-            // being attached to current; a null value writes the key as JSON null and does not
-            // remove it.
-            var clone = kvp.Value is null ? null : JsonNode.Parse(kvp.Value.ToJsonString());
-            // The merge is top-level only: patching {"audio":{"gain":3}} replaces the whole
-            // "audio" object and drops its other keys.
-            current[kvp.Key] = clone;
-        }
+        OverlaySettings(current, patch, mergeNested);
         var content = new StringContent(current.ToJsonString(), Encoding.UTF8, "application/json");
         // The GET and the PUT are separate requests, so the PUT writes the tree as it was read
         // plus the patch.
@@ -489,6 +483,25 @@
         await _hub.DisposeAsync();
     }
 
+    // Writes every property of patch into target. Without mergeNested, patching
+    // {"audio":{"gain":3}} replaces the whole "audio" object and drops its other keys.
+    private static void OverlaySettings(JsonObject target, JsonObject patch, bool mergeNested)
+    {
+        foreach (var kvp in patch)
+        {
+            // Only two objects can be merged; arrays, plain values and nulls always overwrite.
+            if (mergeNested && kvp.Value is JsonObject nested && target[kvp.Key] is JsonObject existing)
+            {
+                OverlaySettings(existing, nested, mergeNested);
+                continue;
+            }
+            // A JsonNode can have only one parent, so each value is re-parsed into a copy before
+            // being attached to target; a null value writes the key as JSON null and does not
+            // remove it.
+            target[kvp.Key] = kvp.Value is null ? null : JsonNode.Parse(kvp.Value.ToJsonString());
+        }
+    }
+
     // Reassemble the 17-arg wire tuple into a ProcessorMetricsDto.
     // A shorter tuple without the trailing isWarmingUp bool is accepted;
     // the field then defaults to false.
